The handshake timeouts of these commands behave wrongly. The poll counter from the wait for the intro response carries over into the wait for the data acknowledge. A command whose intro answer came late therefore gets far fewer polls for its acknowledge than one whose intro answer came at once. The timeout check also runs after a poll has already moved the command on. A success, or an advance to the next step, on the last allowed poll is thrown away and the intro is sent again. Each waiting step should get its full poll budget, and real progress should never be overridden by the timeout.

The command runs as a small state machine. Step 1 sends the intro telegram and sets `currStepCounter` to 0. Step 2 polls for the intro response. Step 3 sends the data telegram. Step 4 polls for the acknowledge. Both waiting steps increment `currStepCounter` on every poll, and once it exceeds 50 they force `CurrStep` back to `STATE_Step_1` so the intro is resent.

The first weakness is in step 3. It never touches `currStepCounter`, so step 4 starts with whatever count step 2 left behind. Suppose the intro answer arrives on poll 30 of step 2. The counter is then 30 when the command reaches step 4. Poll k of step 4 raises it to 30 + k, and the check `currStepCounter > 50` fires at k = 21. That command gets 21 polls for its acknowledge. A command whose intro answer came on the first poll gets 50. The budget of one wait should not depend on how long a different wait took.

The second weakness is the order of the checks. In step 4 the success test sets `STATE_Ready`, and then the timeout test runs anyway. The existing comment admits this: at count 51 a success in the same poll is overridden and the intro is resent. Step 2 has the same problem. `runStep_2` itself never advances the state, so `receiveModuleResponse` probably moves `CurrStep` on to step 3 when the intro answer arrives. Nothing else could take the command out of step 2 except the restart. If that answer lands on the poll that pushes the counter past 50, the following unconditional assignment throws the progress away. For the same reason, a move to the error state made inside `receiveModuleResponse` would probably be overwritten as well.

Both waits should follow one rule. A poll counts towards the timeout only if it leaves the command in the step that is waiting. The restart happens only while the command is still in that step. I will put this in one private helper that takes the waiting step. If `CurrStep` no longer equals that step, the poll made progress and the helper does nothing. Otherwise it increments `currStepCounter` and, past the limit, sends the command back to `STATE_Step_1`. Steps 2 and 4 both call it after their receive and success handling. The limit of 50 is then written once as a private constant and not repeated in two places.

I prefer this to the more local fix the code suggests, which is an early `return` after the success branch in step 4. That would repair step 4 but leave step 2 overriding the move made by `receiveModuleResponse`. It would also keep two copies of the same timeout logic, which is how they drifted into the current state. Comparing against the waiting step also covers any other state change made during the poll, not only the success path written in this file.

The carry-over is fixed where the command leaves step 3. Right after the data telegram is written and `moduleResponse` is replaced, `currStepCounter` is set to 0 before the step advances. That gives the acknowledge wait its own budget, just as step 1 gives the intro wait its own.

The number of polls before a restart stays the same. A poll that does not move the command still increments the counter first and then compares with `> MaxPollsPerStep`. The 51st poll without progress still triggers the resend, and the comment in step 2 keeps saying so. The only difference is that polls which do move the command are no longer counted. That does not matter, because the counter is reset on every entry to a waiting step: by step 1 for step 2 and by step 3 for step 4.

Take the two examples again. Under the current lines, an intro answer on poll 30 followed by an acknowledge on poll 25 of step 4 fails. At poll 21 of step 4 the counter reaches 51, the intro is resent, and the acknowledge is never seen in that round. Under the new lines step 4 starts from 0, poll 25 brings the success, and the command ends in `STATE_Ready`. An acknowledge arriving exactly on poll 51 of step 4 now ends the command as well, where today it is replaced by a resend.

The second example is the boundary in step 2. Today, an intro answer on poll 51 moves the command to step 3 and the timeout check immediately sends it back to step 1, so the device receives a second intro where it expects data. With the new helper, `CurrStep` is `STATE_Step_3` when the check runs, it differs from `STATE_Step_2`, and the command continues with the data telegram.

Some cases need care. After a restart, step 1 still sets the counter to 0, so repeated rounds each get a full budget as before. The success condition, `CmdResult == 0` together with `M6ErrorCode == 0xaa`, stays exactly as it is. The parity switching, the CRC handling and the telegram contents are not involved. `getResult` still returns `moduleResponse`, and `run` dispatches the same steps. No public member changes, so subclasses and callers keep compiling. The comments in steps 2 and 4 that describe the old override have to be rewritten, because they would otherwise describe behaviour that no longer exists.

A test should drive the state machine against a fake communication module that answers on chosen polls. It should show that an intro answer on poll 30 followed by an acknowledge on poll 40 reaches `STATE_Ready` without a second intro being written. It should show that an acknowledge on exactly the 51st poll of step 4 reaches `STATE_Ready`, and that an intro answer on the 51st poll of step 2 leads to the data telegram and not a resent intro.

It should also pin down the unchanged part. When no answer ever comes, the intro is written again after 51 polls in step 2, and likewise after 51 polls without acknowledge in step 4. So the restart still happens, on the same poll count, whenever there really is no progress.

@@ -24,6 +24,12 @@
         /// </summary>
         JalsaLia.M6Modules askForModuleType = JalsaLia.M6Modules.NO_MODULE;
 
+        /// <summary>
+        /// number of polls a waiting step may make without progress before the command
+        /// starts over by resending the intro
+        /// </summary>
+        private const int MaxPollsPerStep = 50;
+
 
         /// <summary>
         /// Class constructor. Sets the attributes.
@@ -123,14 +129,10 @@
         private void runStep_2()
         {
             this.receiveModuleResponse();
-            currStepCounter++;
-
-            // After 51 polls without progress the command starts over by resending the intro.
-            if (currStepCounter > 50)
-            {
-                CurrStep = StateMachine.STATE_Step_1;
-            }
-
+
+            // After MaxPollsPerStep + 1 polls without progress the command starts over by resending
+            // the intro. A poll that moves the command on is not overridden by this check.
+            restartIfStepTimedOut(StateMachine.STATE_Step_2);
         }
 
         /// <summary>
@@ -179,6 +181,9 @@
                 comPort.WriteData(cmdAsString);
 
                 moduleResponse = new MMS6370ModuleResponse();
+                // The wait for the acknowledge gets its own poll budget; without this reset the
+                // polls already used while waiting for the intro response would count against it.
+                currStepCounter = 0;
                 CurrStep = (StateMachine)(((short)CurrStep) + 1);
             }
         }
@@ -190,7 +195,6 @@
         {
             // Empfang der Quittung von der Steuerung
             moduleResponse = this.receiveModuleResponse();
-            currStepCounter++;
 
             // Success needs CmdResult 0 together with error code 0xaa.
             if ((moduleResponse.CmdResult == 0) && (moduleResponse.M6ErrorCode == 0xaa))
@@ -198,13 +202,30 @@
                 CurrStep = StateMachine.STATE_Ready;
             }
 
-            // This check runs after the success check, so at count 51 a success in the same poll
-            // is overridden and the intro is resent.
-            if (currStepCounter > 50)
+            // Only a poll that leaves the command waiting here counts towards the timeout, so a
+            // success on the last allowed poll is kept and not overridden by a resent intro.
+            restartIfStepTimedOut(StateMachine.STATE_Step_4);
+        }
+
+        /// <summary>
+        /// Counts one poll of a waiting step and starts the command over with the intro once
+        /// more than MaxPollsPerStep polls passed without progress. If the poll already moved
+        /// the command to another state, nothing is counted and that state is kept.
+        /// </summary>
+        /// <param name="waitingStep">step that is waiting for a response</param>
+        private void restartIfStepTimedOut(StateMachine waitingStep)
+        {
+            if (CurrStep != waitingStep)
+            {
+                return;
+            }
+
+            currStepCounter++;
+
+            if (currStepCounter > MaxPollsPerStep)
             {
                 CurrStep = StateMachine.STATE_Step_1;
             }
-
         }
 
         /// <summary>
